Long log texts reach App Center Analytics badly cut. The whole message and the whole exception text, stack trace included, each go out as a single event property, and the service keeps only the first 125 characters of a property value. The stack frames that would explain an error are usually lost. We want considerably more of both texts to arrive, in order and readable, within the service's limits on value length and property count. Text beyond that room may still be dropped. Short texts must look as they do today, the existing property names must keep holding the beginning, and nothing may leak from one event into the next.

LogEvent puts the complete message under the message key and the complete result of exception.ToString() under the exception key, then hands the dictionary to Analytics.TrackEvent. Nothing here looks at how long either string is. App Center limits a custom event property value to 125 characters and truncates what is longer, so the code hands over a full stack trace and the service stores roughly its first line.

That hurts most where the log is most needed. An exception text starts with the type name and the message, and those two alone can fill 125 characters before the first stack frame appears. Messages suffer too: the project sync code logs a warning whose message has a whole exception interpolated into it, so the message property needs extra room as much as the exception property does.

The way out that fits this class is to spread a long text over several properties. The first piece stays under the existing key, and the following pieces go under the same key with a number appended: message2, message3, exception2 and so on. Anyone filtering on message or exception today still finds the beginning of the text there, which is what the service keeps now. The new properties only add to it.

I considered sending several events for one log call instead. That would inflate the event counts for each level, since the event name is the log level, and the pieces would have to be matched up again afterwards. Extracting only the exception type or the innermost message would be smaller, but it discards the stack trace and does nothing for long messages. Splitting keeps one event per call and treats both texts alike.

The second limit shapes the numbers: App Center accepts at most 20 properties on one event. The dictionary has nine keys already, so eleven are free. I give the message five parts and the exception eight, which means four and seven additional keys and a total of exactly 20. That allows up to 625 characters of message and up to 1000 of exception. The exception gets the larger share because a stack trace is normally the longer text. The comment on the constants has to spell out this sum, because anyone adding another property later must take a part away somewhere.

Take a warning whose message is 300 characters long. Under the present lines message is set to all 300 characters and the service keeps 125 of them. Under the new lines message holds characters 1 to 125, message2 the next 125, message3 the last 50, and message4 and message5 are empty strings. A message such as "Sync Completed" gives the same message value as before, with the four further message properties empty. An exception text of 1400 characters fills all eight parts with its first 1000 characters, barring the surrogate case below, and the remaining 400 are dropped.

Because the dictionary is reused by every event, leftover pieces are the main danger. If only the needed parts were written, an error with a long trace would leave exception2 and its followers behind, and the next debug event would carry them. SetText therefore always writes every part of a key, using an empty string once the text has run out. With no exception the text is empty, so all eight exception parts are cleared. The constructor makes the same two calls with empty text, so every key is still seeded there and the comment on the field stays accurate once it speaks of all parts rather than one value.

Cutting at a fixed index can fall between the two halves of a surrogate pair, for instance when a message contains an emoji. Each half alone is not a valid character, and the break would damage both neighbouring properties. GetPartLength checks whether the last character of a full piece is a high surrogate and, if so, ends the piece one character earlier. For a 130-character text with an emoji at indexes 124 and 125, the first part has 124 characters and the second has 6, beginning with the intact emoji.

The boundaries are simple otherwise. A text of exactly 125 characters fits in one part, because the comparison is less than or equal. Once start has reached the end of the text, the remaining length is zero and Substring(start, 0) gives an empty string, so the loop needs no special case for exhausted text. A null message still becomes an empty string before it is split, just as a missing exception does.

The splitting runs inside the existing try block when an event is logged, so a failure there is swallowed like any other. The dictionary is written without a lock today, and I leave that as it is. Logging from several threads at once would be a separate question, and it still has to be checked whether that happens at all. The public methods keep their signatures, so callers need no change.

Tests should pin down the split itself: lengths 0, 125, 126 and one beyond the total room, the emoji on the boundary, and the parts joined together giving back the original text when it fits. Two further checks matter: a long error followed by a plain debug message must leave every exception part empty, and the event must never hold more than 20 properties. TrackEvent is a static call, so observing this probably needs a look at the dictionary through reflection or a manual check in the App Center portal.

@@ -4,7 +4,8 @@
  * shared property dictionary. Debug, Warning and Error do nothing when analytics was disabled at
  * construction; otherwise they pass to LogEvent. LogEvent overwrites the per-event keys and calls
  * Analytics.TrackEvent with the log level as the event name. Any failure while gathering values or
- * sending is swallowed.
+ * sending is swallowed. App Center cuts long property values, so the message and the exception text
+ * are spread over several numbered properties, the first of which has the plain key.
  */
 using NorviZo.BusinessLogicLayer.Utilities;
 using Microsoft.AppCenter;
@@ -20,8 +21,8 @@
         private readonly bool _isEnabled;
         /// <summary>
         /// One dictionary is reused by every event. All keys are seeded in the constructor, so
-        /// LogEvent only overwrites values. It resets Exception each time, so an error's text never
-        /// carries into a later Debug or Warning event.
+        /// LogEvent only overwrites values. It resets every part of Message and Exception each time,
+        /// so an error's text never carries into a later Debug or Warning event.
         /// </summary>
         private readonly IDictionary<string, string> _props;
         private const string User = "user";
@@ -33,6 +34,17 @@
         private const string Model = "model";
         private const string TimeZone = "timeZone";
         private const string Exception = "exception";
+
+        /// <summary>
+        /// App Center keeps only this many characters of a property value.
+        /// </summary>
+        private const int MaxValueLength = 125;
+
+        // App Center accepts at most 20 properties per event. The nine keys above plus the four
+        // additional message parts and seven additional exception parts use all of them, so a new
+        // property has to take the place of a part.
+        private const int MessageParts = 5;
+        private const int ExceptionParts = 8;
 
         public Logger(IConfigurationSettings  configuration)
         {
@@ -56,6 +68,10 @@
                 { TimeZone, string.Empty },
                 { Exception, string.Empty },
             };
+
+            // Seeds the numbered parts as well.
+            SetText(Message, string.Empty, MessageParts);
+            SetText(Exception, string.Empty, ExceptionParts);
         }
 
         public void Debug(string message)
@@ -86,15 +102,15 @@
         {
             try
             {
-                _props[Message] = message ?? string.Empty;
+                SetText(Message, message ?? string.Empty, MessageParts);
                 _props[Os] = DeviceInfo.Platform.ToString();
                 _props[OsVersion] = DeviceInfo.VersionString;
                 _props[DeviceType] = DeviceInfo.Idiom.ToString();
                 _props[Model] = DeviceInfo.Model;
                 _props[TimeZone] = TimeZoneInfo.Local.StandardName;
                 // Exception.ToString includes the type, message and stack trace; with no exception
-                // the value is an empty string.
-                _props[Exception] = exception?.ToString() ?? string.Empty;
+                // every part is an empty string.
+                SetText(Exception, exception?.ToString() ?? string.Empty, ExceptionParts);
 
                 // The event name is the enum member's name, so LogLevel.Warn is tracked as "Warn".
                 Analytics.TrackEvent(logLevel.ToString(), _props);
@@ -104,5 +120,37 @@
                 //we don't want to throw an error in the logging
             }
         }
+
+        /// <summary>
+        /// Spreads the text over the given number of properties. Every part is written, with an
+        /// empty string once the text has run out, so nothing is left over from an earlier event.
+        /// Text that does not fit into the last part is dropped.
+        /// </summary>
+        private void SetText(string key, string text, int parts)
+        {
+            var start = 0;
+            for (var part = 1; part <= parts; part++)
+            {
+                // The first part keeps the plain key, the others are "message2", "message3", ...
+                var partKey = part == 1 ? key : key + part;
+                var length = GetPartLength(text, start);
+
+                _props[partKey] = text.Substring(start, length);
+                start += length;
+            }
+        }
+
+        private static int GetPartLength(string text, int start)
+        {
+            var remaining = text.Length - start;
+            if (remaining <= MaxValueLength)
+            {
+                return remaining;
+            }
+
+            // A surrogate pair must not be torn apart, so it moves to the next part as a whole.
+            var lastCharacter = text[start + MaxValueLength - 1];
+            return char.IsHighSurrogate(lastCharacter) ? MaxValueLength - 1 : MaxValueLength;
+        }
     }
 }
